When the Browse button opens the file picker, it starts in the default location unless the caller's initial directory is set and exists. It also ignores the folder of the suggested replacement and the missing file's old folder. The file name box starts empty too. Browsing should start in the most useful existing folder and suggest the missing file's name, so the user only has to find the right folder.

Today `browseButton_Click` sets `fileDialog.InitialDirectory` only when `m_InitialDirectory` is non-null and `DirectoryInfo` reports that it exists. A rejected string is swallowed by the empty catch. In every other case the picker opens wherever the system defaults, even though the dialog already holds two other hints: the path in `RelocatedFile` and the original path in `MissingFile`. The picker's file name is never set, so the user also has to remember which file they were looking for. As far as I know, the one caller sets `RelocatedFile` to a probable replacement and `InitialDirectory` to its own selection path. When that directory is stale, the probable replacement's folder is a much better starting point than the system default.

The check stays where it is, but it becomes an ordered list of candidates. First comes `m_InitialDirectory`, so an explicit caller choice still wins exactly as before. Next comes the folder of the current `RelocatedFile`, then the folder of `MissingFile`. The first candidate that exists is used. I also considered deriving the start folder inside the `InitialDirectory` getter. That would change what the property returns to callers, which I want to avoid, so the fallback stays local to the browse handler. Two small private static helpers go in the private region. `DirectoryExists` keeps the old behaviour for a null, empty or rejected string, which counts as not existing. `GetDirectoryOf` wraps `Path.GetDirectoryName` and returns null for empty input or when the path is rejected.

Edge cases matter here. `Path.GetDirectoryName` returns null for a root and an empty string for a bare file name, and `DirectoryExists` treats both as a miss, so the loop moves on. `RelocatedFile` is read from a text box, so it is never null, but it may be empty. If no candidate exists, `InitialDirectory` is left unset and the picker opens at its default location, as it does today. For the suggested file name, `Path.GetFileName(MissingFile)` cannot fail at that point. `Path.GetExtension(MissingFile)` has already run at the top of the handler and would have thrown first on bad characters. An empty `MissingFile` just yields an empty name. The dialog still validates the final choice, and only a confirmed pick reaches the `RelocatedFile` setter.

Example: `MissingFile` is "C:\Old\scan.rcmr", `InitialDirectory` is "D:\Gone", which does not exist, and `RelocatedFile` is empty. Today the picker opens at the default folder with an empty name. With the fallback, the first two candidates miss. If "C:\Old" exists it is used, and the name box shows "scan.rcmr". In the caller's usual case, with a valid selection path and a probable replacement, the start folder stays the selection path and only the name suggestion is new.

A test should pin the order of preference. An existing `InitialDirectory` must beat the other two candidates. A nonexistent one must fall through to the replacement's folder and then to the missing file's folder. All three missing must leave `InitialDirectory` unset. The suggested name must equal the missing file's name.

@@ -95,21 +95,22 @@
       fileDialog.Filter = filter;
       fileDialog.Title = Autodesk.TeldeVan.Excalibur.Resources.Localization.RelocateMissingFileDialog_FileDialog_Title;
 
-      if (m_InitialDirectory != null)
+      // Start in the caller's directory when it exists; otherwise fall back to the folder of the
+      // proposed replacement, then to the folder the missing file used to live in. A candidate
+      // that is empty or that DirectoryInfo rejects is skipped, and if none exists the dialog
+      // opens at its default location.
+      string[] candidateDirectories = { m_InitialDirectory, GetDirectoryOf(RelocatedFile), GetDirectoryOf(MissingFile) };
+      foreach (string candidate in candidateDirectories)
       {
-        // A directory string that DirectoryInfo rejects is ignored, and the dialog opens at its
-        // default location.
-        try
+        if (DirectoryExists(candidate))
         {
-          if (new DirectoryInfo(m_InitialDirectory).Exists)
-          {
-            fileDialog.InitialDirectory = m_InitialDirectory;
-          }
-        }
-        catch (Exception)
-        {
+          fileDialog.InitialDirectory = candidate;
+          break;
         }
       }
+
+      // Suggest the missing file's own name so the user only has to find the right folder.
+      fileDialog.FileName = Path.GetFileName(MissingFile);
 
       // ShowDialog returns a nullable bool, so comparing with true treats both cancel and null as
       // no selection.
@@ -123,6 +124,38 @@
 
     private string m_InitialDirectory;
 
+    private static bool DirectoryExists(string directory)
+    {
+      if (string.IsNullOrEmpty(directory))
+      {
+        return (false);
+      }
+      try
+      {
+        return (new DirectoryInfo(directory).Exists);
+      }
+      catch (Exception)
+      {
+        return (false);
+      }
+    }
+
+    private static string GetDirectoryOf(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        return (null);
+      }
+      try
+      {
+        return (Path.GetDirectoryName(filePath));
+      }
+      catch (Exception)
+      {
+        return (null);
+      }
+    }
+
 		#endregion
 	}
 }
